Choosing the letters reward and its icon repeats work in ways that make the code harder to follow. The pending-items query is enumerated once to check that it is non-empty and again to take its first element. The icon lookup asks for the current reward twice through a negated property. The logic should read as one lookup per call, and every reward and icon must stay exactly as today.

`GetAvailableReward` reads `BonusItems` up to three times. It checks the property for null, calls `Any()`, reads it again and calls `FirstOrDefault()`. `BonusItems` is a deferred `Where` over `LettersConfig.ItemsBonuses` that calls `economyModel.IsCustomizationItemUnlocked`, so each of those two enumerations runs the unlock check again. `Any()` followed by `FirstOrDefault()` is redundant, because `FirstOrDefault()` already returns null for an empty sequence, and the result starts as null anyway. In `GetCurrentIcon` the branch rests on `IsCustomRewardAvailable`, a property that calls `GetBonusData()` internally and compares the ID with a negation. The true branch then calls `GetBonusData()` again. The value is cached, so the two calls agree, but the reader has to know that to trust the code.

For the reward I plan to take `BonusItems?.FirstOrDefault()` once into `result` and leave the soft currency fallback untouched below it. I considered materialising the query with `ToList()` in `Refresh`. That would change when the unlock check runs, and the field comment says the check runs again on each enumeration, which `IsItemInBonus` probably relies on. I am keeping the deferred query and only dropping the duplicate pass. For the icon I plan to fetch the reward once into a local and test it with a small static helper, `IsCurrencyReward`, that compares its ID with `SoftCurrencyBonusData.CURRENCY_BONUS_ID`. The branches flip so the condition no longer needs a negation. `IsCustomRewardAvailable` is private and used only by the icon method, so it goes away.

Example with two configured items where the first is unlocked and the second is not. Today `Any()` checks item one (skipped) and item two (yielded), and then `FirstOrDefault()` repeats both checks: four unlock checks, and the result is item two. After the refactor it takes two checks and the result is still item two. With every item unlocked and a soft currency amount of 50, both versions end with a null first item and fall back to `LettersConfig.SoftCurrencyBonus`. With an amount of 0, both return null, so `IsAnyRewardAvailable` stays false.

Edge cases stay the same. When `LettersConfig` is null, `Refresh` returns early, `BonusItems` stays null, the null-conditional yields null, and the next line dereferences `LettersConfig` exactly as before. A null entry at the head of the filtered items gives a null result in both versions and falls through to the currency check. In `GetCurrentIcon`, a null reward still throws when its ID is read, now inside the helper rather than the property. A reward whose ID matches the currency ID still gets `lettersAssetsConfig.CurrencyIcon`, and any other reward gets its own `GetIcon(economyModel)`.

Nothing public changes. `LettersBonusModel` is bound to `ILettersBonusModel` as a singleton in both the game context and the letter quest tests, and those bindings are unaffected. A test should pin down that the first locked item wins over the currency. It should check that a positive currency amount is returned once all items are unlocked, that a zero amount gives no reward, and that the currency reward yields the configured currency icon while an item reward yields its own.

@@ -45,7 +45,6 @@
         private IBonusData currentReward;
 
         public bool IsAnyRewardAvailable => GetBonusData() != null;
-        private bool IsCustomRewardAvailable => !GetBonusData().ID.Equals(SoftCurrencyBonusData.CURRENCY_BONUS_ID);
         /// <summary>
         /// Fetched from the config service on first use and kept afterwards.
         /// </summary>
@@ -83,9 +82,15 @@
         {
             // An item reward uses its own icon; the soft currency reward uses the currency icon
             // that Init loads from the assets config.
-            return IsCustomRewardAvailable 
-                ? GetBonusData().GetIcon(economyModel) 
-                : lettersAssetsConfig.CurrencyIcon;
+            var reward = GetBonusData();
+            return IsCurrencyReward(reward)
+                ? lettersAssetsConfig.CurrencyIcon
+                : reward.GetIcon(economyModel);
+        }
+
+        private static bool IsCurrencyReward(IBonusData reward)
+        {
+            return reward.ID.Equals(SoftCurrencyBonusData.CURRENCY_BONUS_ID);
         }
 
         public bool IsItemInBonus(CustomizationID id)
@@ -119,12 +124,8 @@
         /// </summary>
         private IBonusData GetAvailableReward()
         {
-            IBonusData result = null;
-
-            if (BonusItems != null && BonusItems.Any())
-            {
-                result = BonusItems.FirstOrDefault();
-            }
+            // A single pass over the pending items; FirstOrDefault already yields null when none is left.
+            IBonusData result = BonusItems?.FirstOrDefault();
 
             if (result == null && LettersConfig.SoftCurrencyBonus.Amount > 0)
             {
